The camera script gives no feedback when a stage is set up or driven wrongly. If the objects named CameraPoint7 or CameraPoint8 are missing or have no DoorMove, the only sign is an exception at the end of a horizontal transition. A Door call during a scripted phase silently skips that phase. Startup and Door calls should report these problems clearly in the console.

Start looks up m_Block1 and m_Block2 by name, "CameraPoint7" and "CameraPoint8", and the file's own comment says each must carry a DoorMove. Nothing checks this. The first time it matters is at the end of phase 6 or 8. By then the player has been made non-kinematic again, m_cameraPointCount has gone up, m_fleeseCount is zero, and only then does m_Block1.GetComponent<DoorMove>().Close() run. A missing object or component throws there, inside Update. The phase change has already happened, so play goes on with an open door and a NullReferenceException that points at the camera rather than at the scene setup. I want Start to say which named object is missing or has no DoorMove, while the cause is still obvious.

Door() is the other blind spot. DoorMove calls it to advance m_cameraPointCount. By design that only makes sense in phases 5 and 7, which have no other exit. Door adds one whatever the phase. Take a call while m_cameraPointCount is 2. Today the count silently becomes 3. The case 2 block never runs again, so the player keeps isKinematic true and useGravity false with no case to release them, and nothing says why. After the change the count still becomes 3, but a warning reports that Door was called during phase 2 when 5 or 7 was expected. A plain log line also reports "2 -> 3". A normal call in phase 5 gives only the log line "5 -> 6".

I could reject or ignore the call outside 5 and 7, but that changes behaviour DoorMove may rely on, and the task is diagnostics only. So Door still advances every time and only reports. I also considered logging every phase change inside Update. That touches many branches and runs in the per-frame path. Door calls and the BossPoint jump are the only phase changes made from outside the normal flow, so those are what I log, plus the startup check.

For the block checks, a UnityEngine.Object compared with == null covers both an object that was never found and one that was destroyed. Each block is checked separately so the message names the exact object and the phase that will close it: 6 for CameraPoint7, 8 for CameraPoint8. In a BossPoint start, phase 6 is skipped, but an error for CameraPoint7 is still useful because the scene is still wrong. I log the BossPoint jump to phase 7 as well, since it silently bypasses every earlier phase. The Door summary comment needs one more sentence so it says what happens outside phases 5 and 7. Existing results are unchanged: Door still adds one, and Start still sets the same fields and position.

A test should check that a scene without a DoorMove on CameraPoint7 produces one error at Start. It should check that Door in phase 2 both advances to 3 and logs a warning. It should also check that Door in phase 5 advances to 6 with no warning.

@@ -41,11 +41,24 @@
         m_Block1 = GameObject.Find("CameraPoint7");
         m_Block2 = GameObject.Find("CameraPoint8");
 
+        // Report a missing block now rather than as an exception at the end of phase 6 or 8.
+        if (m_Block1 == null || m_Block1.GetComponent<DoorMove>() == null)
+        {
+            Debug.LogError("CameraMove: object named CameraPoint7 is missing or has no DoorMove; " +
+                "the end of phase 6 cannot close it.");
+        }
+        if (m_Block2 == null || m_Block2.GetComponent<DoorMove>() == null)
+        {
+            Debug.LogError("CameraMove: object named CameraPoint8 is missing or has no DoorMove; " +
+                "the end of phase 8 cannot close it.");
+        }
+
         // A BossPoint other than Vector3.zero starts the camera at phase 7, placed on
         // cameraPoint7's x and y while keeping its own z.
         if (State.GetComponent<CharacterState>().BossPoint != Vector3.zero)
         {
             m_cameraPointCount = 7;
+            Debug.Log("CameraMove: BossPoint is set, starting at phase 7.");
             this.transform.position = new Vector3(cameraPoint7.transform.position.x,
                 cameraPoint7.transform.position.y,this.transform.position.z);
         }
@@ -238,9 +251,17 @@
 
     /// <summary>
     /// Phases 5 and 7 have no other exit in this class, so they advance only through this call.
+    /// A call in any other phase still advances, but logs a warning.
     /// </summary>
     public void Door()
     {
+        if (m_cameraPointCount != 5 && m_cameraPointCount != 7)
+        {
+            Debug.LogWarning("CameraMove: Door called during phase " + m_cameraPointCount +
+                "; expected phase 5 or 7.");
+        }
+        int previous = m_cameraPointCount;
         m_cameraPointCount += 1;
+        Debug.Log("CameraMove: Door advanced phase " + previous + " -> " + m_cameraPointCount);
     }
 }
